In the file menu and the parameter popup, a long secondary text crowds out the text people read first. A long path takes its full width, so the caption shrinks to nothing and the path can run past the row. A long type name does the same to a parameter name, which is cut without an ellipsis. Captions and names should stay readable: when both texts don't fit, the secondary one gives way, though it may keep up to half the space. Shortened texts show an ellipsis, and a shortened path keeps its end. Rows that fit should look unchanged.

Both builders put two texts on one line and let column sizing settle who gets the room. In BuildMenuItem the caption sits in a Star column and the path in an Auto column. In BuildPopItem the name is Star and the type name is Auto. An Auto column is measured without a width limit and takes what its content wants, and the Star column receives only the remainder. So the secondary text is served first, and the one that identifies the entry gets what is left over.

The caption already has CharacterEllipsis, which looks like protection against overflow, but it only helps when the caption itself is the long one. If the path is long, the caption's column can fall to zero, and no trimming mode makes a zero-width text legible. The path has no trimming at all, and in an Auto column trimming alone would do nothing, because the text is never told that space is short. The popup is weaker still: neither the name nor the type name has trimming set there, so a squeezed name is simply cut off.

Take a menu row with 360 units left after the icon, a caption that wants 100 and a path that wants 386 plus its left margin of 14. Today the path column becomes 400 wide, the caption column becomes 0, and the row overruns by 40. What I want is a caption at its full 100 and a path holding the other 260, margin included, with an ellipsis marking the cut.

The simplest idea is to swap the sizing, making the caption Auto and the path Star. That only turns the fault around: a long caption would then be measured without a limit and push the path out. Two Star columns are no better, since a fixed split would trim a 250-unit caption in a 360-unit row even beside a tiny path, where everything fits today. A DockPanel with the caption docked first does limit the caption to the available width, but a long caption would then swallow the path entirely, while today a short path beside a long caption remains visible.

The rule I settle on depends on both natural widths, and column definitions cannot express that. The secondary text may use whatever the main text leaves free, or half of the row, whichever is larger. The main text then gets everything the secondary text does not take. This needs a small panel of its own, LabelDetailPanel, nested privately in MenuItemBuilders because only these two builders need it.

Its measuring goes in three steps. The label is measured against the full width to learn what it wants, the detail is measured against the limit, and the label is measured again with the remainder so that its ellipsis falls in the right place. For the example, the limit is the larger of 180 and 260, so the path gets 260 including its margin and the caption keeps 100. The second measurement of the label costs a little, but these are single short texts in menu rows, so I accept it.

The popup gives a second case. With a row of 240, a name wanting 200 and a type name wanting 60, the present columns give 180 to the name and 60 to the type. Under the new rule the limit is the larger of 120 and 40, the type still takes only its 60, and the name again gets 180, now ending in an ellipsis. If the type name wants 180 instead, the name gets 60 today, whereas the new rule stops the type at 120 and gives the name 120 as well.

There is one visible trade-off beyond the extreme cases. A menu path that wants 200 beside a caption that wants 250 in 360 units is shown whole today, with the caption at 160. It will be held to 180, and the caption rises to 180. That follows directly from letting the secondary text keep at most half when space is short. Where both texts fit, the detail takes its natural width at the right and the label fills the rest, which is the same division the Star and Auto columns make.

Two measuring edge cases matter. If the parent offers unlimited width, as a popup may do while sizing itself, half of infinity and infinity minus a finite width are both infinity, so both texts report their natural widths and the panel returns their sum. If the row is narrower than the path's 14-unit margin, the detail's desired width can exceed the space, so I clamp the label's remainder at zero; when arranging, I cap the detail at the final width so that the label's rectangle never goes negative.

The direction of the ellipsis matters for the path. The end of a path normally names the file, and that is what tells two entries in the same folder apart, so I trim it at the front with LeadingCharacterEllipsis. The name and the type name read from the start, so they get the same CharacterEllipsis the caption already has. The caption keeps its setting.

In the menu the grid stays for the icon, now with an Auto and a Star column, and the panel sits in the second. In the popup the panel becomes the button's content directly, since nothing else is on the row. The cap, sub and nm classes stay on the same text blocks, but a style selector that insists on a Grid as the direct parent of those texts would stop matching, and that still has to be checked in the styles. The opening comment says the content is a grid, which will no longer hold for the popup, so its wording changes too. The builders keep their signatures, and the view's parameterless constructor is unaffected.

A test should lay out a row at a fixed width and pin the bounds of the two texts rather than pixels. It should cover a pair that fits, a long detail beside a short label, a long label beside a short detail, and both too long, where each gets half. An unlimited width and a width of zero are worth adding, the first to confirm a finite desired size and the second to confirm that layout completes without a negative rectangle.

@@ -1,6 +1,6 @@
 /*
  * Builds in code the item views for a file menu and a parameter popup. Each builder returns a
- * Button whose content is a grid of bound text. Both buttons pass the bound item itself as the
+ * Button whose content is a row of bound text. Both buttons pass the bound item itself as the
  * command parameter and get their command from an ancestor's DataContext. The item only has to
  * supply IsChecked and its display text.
  */
@@ -20,6 +20,45 @@
 {
     private partial class MenuItemBuilders
     {
+        // Puts a label and a detail text on one line, the detail at the right. When the two do not
+        // fit together, the detail gives way until the label is whole or the detail is down to
+        // half the width; the label takes the rest.
+        private sealed class LabelDetailPanel : Panel
+        {
+            private readonly Control _label;
+            private readonly Control _detail;
+
+            public LabelDetailPanel(Control label, Control detail)
+            {
+                _label = label;
+                _detail = detail;
+                Children.Add(label);
+                Children.Add(detail);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // This first measure only learns how much width the label wants.
+                _label.Measure(availableSize);
+                var detailLimit = Math.Max(availableSize.Width / 2, availableSize.Width - _label.DesiredSize.Width);
+                _detail.Measure(availableSize.WithWidth(detailLimit));
+                _label.Measure(availableSize.WithWidth(Math.Max(0, availableSize.Width - _detail.DesiredSize.Width)));
+
+                return new Size(
+                    _label.DesiredSize.Width + _detail.DesiredSize.Width,
+                    Math.Max(_label.DesiredSize.Height, _detail.DesiredSize.Height));
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var detailWidth = Math.Min(_detail.DesiredSize.Width, finalSize.Width);
+                var labelWidth = finalSize.Width - detailWidth;
+                _label.Arrange(new Rect(0, 0, labelWidth, finalSize.Height));
+                _detail.Arrange(new Rect(labelWidth, 0, detailWidth, finalSize.Height));
+                return finalSize;
+            }
+        }
+
         public static object BuildMenuItem(IServiceProvider serviceProvider)
         {
             var button = new Button();
@@ -39,13 +78,12 @@
 
             var grid = new Grid();
             button.Content = grid;
-            // Auto, Star, Auto: the icon and the path keep their natural widths, and the caption
-            // takes whatever is left, trimmed with an ellipsis when it overflows.
+            // Auto, Star: the icon keeps its natural width, and the caption and the path share
+            // whatever is left.
             grid.ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(GridLength.Auto)
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
             };
 
             var icon = new Path();
@@ -61,18 +99,20 @@
             icon.Data = Geometry.Parse("M7,3 H14 L18,7 V21 H7 Z M14,3 V7 H18");
 
             var caption = new TextBlock();
-            grid.Children.Add(caption);
-            Grid.SetColumn(caption, 1);
             caption.Classes.Add("cap");
             caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
             caption.TextTrimming = TextTrimming.CharacterEllipsis;
 
             var path = new TextBlock();
-            grid.Children.Add(path);
-            Grid.SetColumn(path, 2);
             path.Classes.Add("sub");
             path.Bind(TextBlock.TextProperty, new Binding("Path"));
             path.Margin = new Thickness(14, 0, 0, 0);
+            // Trimmed at the front, because the end of a path names the file.
+            path.TextTrimming = TextTrimming.LeadingCharacterEllipsis;
+
+            var texts = new LabelDetailPanel(caption, path);
+            grid.Children.Add(texts);
+            Grid.SetColumn(texts, 1);
 
             return button;
         }
@@ -90,27 +130,17 @@
             });
             button.Bind(Button.CommandParameterProperty, new Binding());
 
-            var grid = new Grid();
-            button.Content = grid;
-            // The name fills the remaining width, and the type name sits at its natural width on
-            // the right.
-            grid.ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(GridLength.Auto)
-            };
-
             var name = new TextBlock();
-            grid.Children.Add(name);
-            Grid.SetColumn(name, 0);
+            name.TextTrimming = TextTrimming.CharacterEllipsis;
             name.Classes.Add("nm");
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
 
             var typeName = new TextBlock();
-            grid.Children.Add(typeName);
-            Grid.SetColumn(typeName, 1);
+            typeName.TextTrimming = TextTrimming.CharacterEllipsis;
             typeName.Classes.Add("sub");
             typeName.Bind(TextBlock.TextProperty, new Binding("TypeName"));
+
+            button.Content = new LabelDetailPanel(name, typeName);
 
             return button;
         }
